When the Program folder is not known, asking for the maj, gen or database update folder, or for a cow.ini value, fails with an argument error that names nothing useful. With an empty folder, the path silently becomes relative to the current directory. Building the common database path without an open database is just as obscure, and a cow.ini that cannot be read does not say which key was wanted. In each case we want an InvalidOperationException that says what is missing, keeping the original error for read failures. Results stay unchanged when everything is in place.

The members I am looking at all derive a path from state that something else must have set earlier: the Program folder for maj, gen, the database update folder and cow.ini, and the current database name for the common database. None of them checks that state before using it, so when it is absent the failure comes from the framework's path functions and speaks in their terms rather than ours.

For the Program folder there are two distinct bad states. If it is null, `Path.Combine` throws an `ArgumentNullException` about its first parameter, `path1`. Whoever reads that in a log learns neither that the maj folder was wanted nor that an initialisation step was skipped. The comment just above `ProgramPath`'s return says that the value is null until `InitializePaths` runs, so this is a known state, simply not one that is reported.

The empty state is worse, because nothing fails. `Path.Combine("", "maj")` returns `"maj"`, a path relative to whatever the process's current directory happens to be. The deployment update passes `CheminRepertoireMaj` as the destination when it moves its ZIP files, so an empty Program folder would send them to an arbitrary place. For cow.ini, an empty folder makes the lookup test for `"cow.ini"` in the current directory. It then either reads the wrong document or returns an empty string, as if the key were not configured.

Take concrete values. With the folder at `C:\gus\Program`, `CheminRepertoireMaj` gives `C:\gus\Program\maj` today and must keep doing so. With an empty folder it gives `maj` today, and afterwards it throws an `InvalidOperationException` whose message names "maj", says that the "Program" folder is not set and points at `ApplicationHelper.InitializePaths`. With null it throws already, but it then gives that same message instead of the bare `path1` one.

The tempting place for the check is the `ProgramPath` getter itself, since everything goes through it. I do not want that. The getter is public and returns null before initialisation, and some callers may well test for it or read it early. Turning a readable property into one that throws would change far more than the derived paths. The getter also has no idea which folder was being asked for, which is half of what makes the message useful.

So I put the check in one private method, `CombinerAvecProgramPath`, which takes the name of the element expected under the folder and returns the combined path. The four places that build such a path call it, and the wording exists once. It reads `ProgramPath` into a local, refuses null and empty alike, and otherwise performs the same `Path.Combine` with the same arguments, so valid configurations get identical strings. I leave whitespace alone: I have no reason to think it occurs, and widening the test is not needed for this problem.

For `CheminRepertoireMajBase` I only replace the assignment of `pathDossierMaj`. The `maj_` name computed from the database name stays as it is, and so does the value returned when that assignment is not reached, which is probably an empty string that callers rely on. A test should confirm that this path still returns without needing the Program folder, because the check only runs at the moment a real path is built.

`ConstruireCheminBaseCommune` has the same weakness with a different missing ingredient. It starts from `ClientContext.Current.DataBaseName` and takes its file name. With a null name, `Path.GetFileName` quietly returns null, and the failure only comes later, probably where the directory is put back, again as a framework argument error. I check the name first and throw an `InvalidOperationException` saying that no database is open. For the example in the comment, `D:\data\ABC`, the check passes and the computation runs exactly as before. Returning an empty string instead would only push the confusion into the caller, which would then try to open a database with no name.

The cow.ini lookup has a second gap. Once the document exists, opening it or fetching the value can still fail, for instance when another process holds it locked or access is denied. That exception escapes without the section and key that were wanted. I wrap the read and rethrow an `InvalidOperationException` carrying the key, the section, the full path and the underlying message. For key `K` in section `S` under `C:\gus\Program`, the message names `K`, `S` and `C:\gus\Program\cow.ini`, where today it is at best the sharing error on its own.

I catch `Exception` there rather than only `IOException`, because `IniDocument` may well raise its own type on malformed content, and I would have to check which. The original goes in as the inner exception, so its type and stack are not lost. The cost is that a caller catching `IOException` around these lookups would no longer match. I consider that unlikely, but it is worth checking in the helper that calls `ObtenirRepertoireeExeGcGi`. Returning an empty string on a read failure would be quieter, but it would make a locked document look like a missing setting.

What must not move is the meaning of absence. A cow.ini that does not exist, or one without the section, still gives an empty string, because the `File.Exists` test stays outside the `try` and the null test on `iniSection` is unchanged. These are ordinary configurations, not faults, and the method's comment already promises that result.

Tests should pin down the four Program-based paths with a null folder, an empty one and a normal one, checking the exception type and that the message contains the element name. Since the folder is static state, each test has to set it through `InitializePaths` and restore it afterwards. For cow.ini I would add an absent document, an absent section, and a document held open with no sharing, asserting that the inner exception is present. For the common database, a null name and an empty name should both give the new exception.

@@ -32,8 +32,19 @@
 
         #region Méthode publiques
 
+        /// <summary>
+        /// Construit le chemin de la base commune à partir de celui de la base courante
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Aucune base de données n'est ouverte</exception>
         public static string ConstruireCheminBaseCommune()
         {
+            // The common base is named after the current one, so there is nothing to build from
+            // when no database is open.
+            if (string.IsNullOrEmpty(ClientContext.Current.DataBaseName))
+            {
+                throw new InvalidOperationException("Impossible de construire le chemin de la base commune : aucune base de données n'est ouverte dans le contexte courant.");
+            }
+
             // Only the file name part is decorated; the directory is restored below. Example:
             // "D:\data\ABC" under IS-CO gives "D:\data\CABCW".
             string NomBaseCommune = Path.GetFileName(ClientContext.Current.DataBaseName);
@@ -258,6 +269,28 @@
         }
 
         /// <summary>
+        /// Construit le chemin d'un élément du dossier "Program", en refusant de le faire si ce dossier n'est pas connu
+        /// </summary>
+        /// <param name="nomElement">Nom du fichier ou du répertoire attendu sous le dossier "Program"</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Le dossier "Program" n'est pas renseigné</exception>
+        private static string CombinerAvecProgramPath(string nomElement)
+        {
+            string programPath = ApplicationHelper.ProgramPath;
+            if (string.IsNullOrEmpty(programPath))
+            {
+                // Path.Combine would reject null without naming the element, and would turn an
+                // empty folder into a path relative to the current directory.
+                throw new InvalidOperationException(string.Format(
+                    "Impossible de déterminer le chemin de \"{0}\" : le dossier \"Program\" n'est pas renseigné. "
+                    + "ApplicationHelper.InitializePaths doit être appelé au préalable avec un chemin complet.",
+                    nomElement));
+            }
+
+            return Path.Combine(programPath, nomElement);
+        }
+
+        /// <summary>
         /// Chemin du répertoire de mise à jour exe
         /// <remarks>C:\gus\Program\maj</remarks>
         /// </summary>
@@ -265,15 +298,19 @@
         {
             get
             {
-                return Path.Combine(ApplicationHelper.ProgramPath, "maj");
-            }
-        }
-
+                return CombinerAvecProgramPath("maj");
+            }
+        }
+
+        /// <summary>
+        /// Chemin du répertoire "gen" du dossier "Program"
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Le dossier "Program" n'est pas renseigné</exception>
         public static string CheminRepertoireGen
         {
             get
             {
-                return Path.Combine(ApplicationHelper.ProgramPath, "gen");
+                return CombinerAvecProgramPath("gen");
             }
         }
 
@@ -295,7 +332,7 @@
                 {
                     //désolé de cette simplification brutale
                     string repertoireDossier = "maj_" + ClientContext.Current.DataBaseName.Split('\\').Last().Split('.').First();
-                    pathDossierMaj = Path.Combine(ApplicationHelper.ProgramPath, repertoireDossier);
+                    pathDossierMaj = CombinerAvecProgramPath(repertoireDossier);
                 }
                 return pathDossierMaj;
             }
@@ -359,17 +396,31 @@
         /// Returns an empty string when cow.ini or the section is absent, and cow.ini is re-read
         /// from disk on every call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Le dossier "Program" n'est pas renseigné, ou le cow.ini existe mais ne peut pas être lu
+        /// </exception>
         private static string ObtenirValeurSectionCowIni(string section, string cle)
         {
             string value = string.Empty;
-            string cowIniPath = System.IO.Path.Combine(ApplicationHelper.ProgramPath, "cow.ini");
+            string cowIniPath = CombinerAvecProgramPath("cow.ini");
             if (File.Exists(cowIniPath))
             {
-                IniDocument cowFile = new IniDocument(cowIniPath);
-                IniSection iniSection = cowFile.Sections[section];
-                if (iniSection != null)
-                {
-                    value = iniSection.GetValue(cle);
+                try
+                {
+                    IniDocument cowFile = new IniDocument(cowIniPath);
+                    IniSection iniSection = cowFile.Sections[section];
+                    if (iniSection != null)
+                    {
+                        value = iniSection.GetValue(cle);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file must not look like a missing key, so the failure is
+                    // reported with what was being looked up.
+                    throw new InvalidOperationException(string.Format(
+                        "Impossible de lire la clé \"{0}\" de la section \"{1}\" dans \"{2}\" : {3}",
+                        cle, section, cowIniPath, ex.Message), ex);
                 }
             }
             return value;
